Text extraction gives up too early. When several configured filters match a file's extension, only the first is used, and if it fails or times out the file is reported as failed even though a later entry might have read it. The remaining matching filters should get their turn, in configuration order, until one succeeds. A catch-all raw entry must not rescue a file this way, since it would index binary bytes as text. If all fail, report the first filter's status and message, with details covering every attempt. Files with one matching filter keep today's results.

Today GetRawText asks TryGetFilter for a single configuration, and TryGetFilter uses List.Find, so it gets the first entry whose Extensions contain "*" or the file's extension, ignoring case. Whatever that one filter reports is what GetRawText logs and returns. Nothing looks at the second matching entry, so a configuration that lists two filters for the same extension effectively has only one.

That matters because the three filter kinds fail for unrelated reasons. The comment above the processing step already names one: WinIFilter throws when no IFilter is registered, and that becomes a ProcessFailed result. An external program may be missing or hang, which says nothing about whether a system IFilter could read the same file. An administrator who lists a specific program and then a "*" entry probably expects the second to be a safety net, and at present it is not one.

Take "report.PDF" with two entries: a program filter for ".pdf", then an IFilter entry for "*". The extension is ".PDF", Find returns the program entry, and if the program cannot start, ProgramFilter gives back ProcessFailed with a message beginning "Error executing filter process: ". That is the final answer today. With the new loop the same failure is logged and kept, the IFilter entry runs next, and if it yields text the caller receives Success with that text.

The reverse order benefits as well. With "*" on an IFilter entry first and a Raw entry for ".txt" second, "readme.txt" fails today whenever the IFilter path throws, since the "*" entry wins the lookup. Under the new code the Raw entry is the second candidate and reads the file. The comment in TryGetFilter says a "*" entry listed first captures every file; for extraction as a whole that stops being strictly true, so I reword it to speak only about what that lookup returns.

The obvious trap is Raw combined with "*". Reading bytes as text almost never throws, so a catch-all Raw entry at the end of the list would turn every broken PDF into a Success full of garbage, and the index would take it. That is worse than an honest failure. So a Raw entry counts as a fallback only when it names the extension itself. If the Raw "*" entry is the first match it still runs, exactly as it does now, because that is what the configuration already asks for.

With a program for ".pdf" followed by Raw for "*", a failing "report.PDF" therefore has one candidate and returns the same failed result as today. With Raw "*" as the only entry, "notes.xyz" still has its single candidate and is read directly. These two cases show why the rule looks at whether a candidate has already been found and not merely at the filter type.

I considered having TryGetFilter choose better, for instance preferring specific extensions over "*". That would change which filter runs first for existing configurations and still would not help when the chosen one fails. I also considered retrying in the indexer, but it only sees a status, not the configuration, so the choice belongs here. Keeping TryGetFilter's signature and first-match behaviour leaves CanGetRawText answering as before, and the candidate list is empty exactly when TryGetFilter finds nothing, because the first match is always accepted.

To keep those two lookups from drifting apart, the matching condition moves into one small predicate used by both, with the case-insensitive name comparison split out because the Raw rule needs it alone. The existing processing step becomes its own method that runs one filter and returns its result; GetRawText keeps the loop and the logging. The two log messages about completed and failed filtering keep their wording and now appear once per attempt, which is what someone tracing a fallback needs. The internal check that throws an ApplicationException on a null result stays with the single run.

Which outcomes should move on to the next filter? I treat every status other than Success the same, including ProcessTimeout. The cost is that a file can take longer, since a timeout may be followed by another filter's full run. I accept that: the list is short, the configuration controls it, and a hang in one program is precisely the kind of failure another filter can get around. An empty text with Success does not trigger a fallback, because an image-only document legitimately contains no text.

When everything fails, something has to represent the whole attempt. The first filter is the one the configuration prefers, and its status and message are what callers get today, so I keep both from it. A program that times out followed by an IFilter that throws is still reported as ProcessTimeout. ErrorDetails, the field meant for diagnosis, lists each attempt in the order tried with its status, message and own details. With a single failure the result object is returned untouched, so its details do not change shape either.

For callers the contract holds. The queue indexer compares the status with FilterResultStatus.Success, and that test means the same thing as before; it will simply see Success more often. The visible differences are that extra successes appear, that failures after several attempts carry longer details, and that such files take more time. If the details are stored somewhere with a length limit, that limit still has to be checked. The summary on FilterResult gains a sentence saying so, and the file header no longer claims that only the first matching filter is picked.

The code stays in the style around it: explicit types, the p prefix, braces and spacing as they are. The only new import is System.Collections.Generic for the lists. I convert the joined attempts to an array before passing them to string.Join, which works on older framework versions as well as current ones.

Tests should pin a failing first filter with a working second one giving Success and the second's text, and a working first filter preventing any second run. They should also pin the Raw rule both ways, with "*" skipped as a fallback but honoured as first match, and a named ".txt" accepted as a fallback for "readme.TXT". Finally, two failures should return the first status and message with both attempts in ErrorDetails in order, while one failure should come back with its details unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a file into plain text for full-text indexing. It first checks that the file exists and
- * is within the configured size limit. It then picks the first configured filter whose extension
- * list matches, and reads the file directly, goes through the Windows IFilter path, or runs an
- * external program through ProgramFilter. A missing file is the only case that throws. Other
+ * is within the configured size limit. It then tries the configured filters whose extension list
+ * matches, in configuration order, until one succeeds. A filter reads the file directly, goes
+ * through the Windows IFilter path, or runs an external program through ProgramFilter.
+ * A missing file is the only case that throws. Other
  * failures come back as a FilterResult whose Status and ErrorMessage explain the outcome.
  * CanGetRawText runs the same configuration lookup without touching a file.
  */
@@ -10,6 +11,7 @@
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,13 +41,33 @@
 			string ext = Path.GetExtension( filename );
 			s_pLog.DebugFormat( "--- Extension: [{0}]", ext );
 
-			FulltextEngineConfig.FilterConfig pFilterConfig;
-			if ( !TryGetFilter( ext, out pFilterConfig ) ) {
+			List<FulltextEngineConfig.FilterConfig> pCandidates = GetCandidates( ext );
+			if ( pCandidates.Count == 0 ) {
 				s_pLog.DebugFormat( "--- No filter configuration found for extension [{0}].", ext );
 				return new FilterResult { Status = FilterResultStatus.NoFilterConfigured, ErrorMessage = string.Format( "No filter configuration found for extension [" + ext + "].", ext ) };
 			}
-			s_pLog.DebugFormat( "--- Filter configuration found: [FilterType={0}]", pFilterConfig.FilterType );
-
+
+			// Every status other than Success, including a timeout, moves on to the next candidate.
+			// A Success with empty text is final, since a document may contain no text at all.
+			List<FilterResult> pFailures = new List<FilterResult>();
+			foreach ( FulltextEngineConfig.FilterConfig pCandidate in pCandidates ) {
+				s_pLog.DebugFormat( "--- Filter configuration found: [FilterType={0}]", pCandidate.FilterType );
+				FilterResult pAttempt = RunFilter( pCandidate, filename );
+				if ( pAttempt.Status == FilterResultStatus.Success ) {
+					s_pLog.DebugFormat( "--- Filtering completed, length of raw text: [{0}].", pAttempt.Text.Length );
+					return pAttempt;
+				}
+				s_pLog.DebugFormat( "--- Filtering failed, status: [{0}], error message: [{1}].", pAttempt.Status, pAttempt.ErrorMessage );
+				pFailures.Add( pAttempt );
+			}
+			return CombineFailures( pFailures );
+		}
+
+		/// <summary>
+		/// Runs a single configured filter on the file and returns its result.
+		/// </summary>
+		private static FilterResult RunFilter( FulltextEngineConfig.FilterConfig pFilterConfig, string filename )
+		{
 			FilterResult pResult = null;
 			// Any exception from the three filter paths, including one from WinIFilter when no
 			// IFilter is registered, is turned into a ProcessFailed result here instead of
@@ -83,19 +105,63 @@
 				throw new ApplicationException( "GetRawText internal error: result == (null)." );
 			}
 
-			if ( pResult.Status == FilterResultStatus.Success ) {
-				s_pLog.DebugFormat( "--- Filtering completed, length of raw text: [{0}].", pResult.Text.Length );
-			} else {
-				s_pLog.DebugFormat( "--- Filtering failed, status: [{0}], error message: [{1}].", pResult.Status, pResult.ErrorMessage );
-			}
 			return pResult;
 		}
 
+		/// <summary>
+		/// Reports the preferred (first) filter's status and message. ErrorDetails lists all
+		/// attempts in the order tried. A single failure is returned unchanged.
+		/// </summary>
+		private static FilterResult CombineFailures( List<FilterResult> pFailures )
+		{
+			if ( pFailures.Count == 1 ) {
+				return pFailures[0];
+			}
+			string[] attempts = pFailures.Select( ( r, i ) => string.Format( "[{0}] {1}: {2}{3}{4}", i + 1, r.Status, r.ErrorMessage, Environment.NewLine, r.ErrorDetails ) ).ToArray();
+			return new FilterResult() {
+				Status = pFailures[0].Status,
+				ErrorMessage = pFailures[0].ErrorMessage,
+				ErrorDetails = string.Join( Environment.NewLine, attempts )
+			};
+		}
+
+		/// <summary>
+		/// Returns the filters to try for the extension, in configuration order. The first match is
+		/// always included, so the list is empty only when TryGetFilter finds nothing.
+		/// </summary>
+		private static List<FulltextEngineConfig.FilterConfig> GetCandidates( string extension )
+		{
+			List<FulltextEngineConfig.FilterConfig> pCandidates = new List<FulltextEngineConfig.FilterConfig>();
+			foreach ( FulltextEngineConfig.FilterConfig pConfig in XmlConfigBase<FulltextEngineConfig>.Settings.Filters ) {
+				if ( !IsMatch( pConfig, extension ) ) {
+					continue;
+				}
+				// As a fallback, a Raw filter must name the extension. Through "*" it would turn
+				// the bytes of any binary file into a successful result.
+				if ( pCandidates.Count > 0 && pConfig.FilterType == FulltextEngineConfig.FilterType.Raw && !NamesExtension( pConfig, extension ) ) {
+					continue;
+				}
+				pCandidates.Add( pConfig );
+			}
+			return pCandidates;
+		}
+
+		private static bool IsMatch( FulltextEngineConfig.FilterConfig pConfig, string extension )
+		{
+			return pConfig.Extensions.Any( e => e == "*" ) || NamesExtension( pConfig, extension );
+		}
+
+		private static bool NamesExtension( FulltextEngineConfig.FilterConfig pConfig, string extension )
+		{
+			return pConfig.Extensions.Any( e => string.Equals( e, extension, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		internal static bool TryGetFilter( string extension, out FulltextEngineConfig.FilterConfig pConfig )
 		{
 			// List.Find returns the first match in configuration order. A "*" entry listed before
-			// a specific extension therefore captures every file, even one whose extension is "".
-			pConfig = XmlConfigBase<FulltextEngineConfig>.Settings.Filters.Find( c => c.Extensions.Any( e => e == "*" || string.Equals( e, extension, StringComparison.OrdinalIgnoreCase ) ) );
+			// a specific extension is therefore returned for every file, even one whose extension
+			// is "".
+			pConfig = XmlConfigBase<FulltextEngineConfig>.Settings.Filters.Find( c => IsMatch( c, extension ) );
 			return pConfig != null;
 		}
 
@@ -117,7 +183,8 @@
 
 	/// <summary>
 	/// The string fields start as "" so callers can read them without null checks. Text is filled
-	/// only on Success.
+	/// only on Success. When several filters were tried and all failed, ErrorDetails describes
+	/// every attempt, while Status and ErrorMessage come from the first.
 	/// </summary>
 	public class FilterResult
 	{
